The internal gain rules, meaning which end uses count, at what share, and only in conditioned space, are written out twice: once for the hourly schedule and once for the daily total. If one copy changes without the other, the hourly fractions no longer match the total they are divided by. State the rules once, and keep the results of both public methods as they are today.

InternalGainSchedule builds an hourly sum and divides it by ig, and DailyInternalGains builds the daily figure. Both spell out the same nine gains: refrigerator, dish washer, electric and gas range, lights, misc, occupants, then the washer and dryer when their location is Conditioned. The 0.9 for ranges and the 0.3 for dryers appear in both bodies, and so do the two location tests. The only real difference is that the hourly version multiplies each term by a schedule entry. The comment explaining the shares sits only beside the hourly copy, so someone adjusting the daily one gets no hint that there is a partner to adjust.

That matters because the two results are used together. The caller that prepares the building takes DailyInternalGains as a number and InternalGainSchedule as the shape from the same EquipSim. If a range share moved to 0.8 in one place only, the shape would be normalised by a total computed under different rules, and nothing would fail visibly.

I put the sum in one private method, WeightedInternalGains, which takes four weights: refrigerator, lights, equipment and people. The hourly loop passes the schedule entries for hr, and the daily method passes 1.0 for each. The explanatory comment moves to the shared method, where it covers both uses. I considered getting the daily figure by adding up the 24 hourly sums, but that would tie it to how exactly each schedule adds up to one, and rounded fractions would shift the result. Grouping all the equipment terms into a subtotal would also be shorter, but it reorders the floating point additions and could change the last digits. Keeping the terms in their present order with the weight applied last avoids both problems.

Take an electric range load of 1000 and an hour whose EquipmentSch entry is 0.05. The hourly code today adds 1000 * 0.9 * 0.05 = 45, and the daily code adds 1000 * 0.9 = 900. With the shared method the hourly call computes the same product, and the daily call computes 1000 * 0.9 * 1.0, which is still 900. A conditioned electric dryer at 2000 gives 30 for that hour and 600 for the day, before and after. The factors of 1.0 that disappear from the refrigerator, dish washer, lights, misc and washer terms have no numeric effect.

Public signatures stay the same, and the hourly loop still divides by ig, so callers need no adjustment. A test should pin the daily total and all 24 fractions for one building with the washer and dryer conditioned and another with them elsewhere, using both an electric and a gas range. It should also check that the fractions add up to about one, within a small tolerance, since the schedules are probably rounded.

@@ -751,20 +751,8 @@
             double[] schedule = new double[24];
             for (int hr = 0; hr < 24; hr++)
             {
-                // Ranges count at 0.9 and dryers at 0.3 of their energy. Washers and dryers count
-                // only when in conditioned space, while outdoor lighting and the extra
-                // refrigerator are left out.
-                double sum = IntRefrigBtuh * 1.0 * RefrigeratorSch[hr]+
-                    DWBtuh * 1.0 * EquipmentSch[hr]+
-                    RangeElecBtuh * 0.9 * EquipmentSch[hr]+
-                    IndoorLightsBtuh * 1.0 * IndoorLightsSch[hr]+
-                    MiscBtuh * 1.0 * EquipmentSch[hr]+
-                    RangeGasBtuh * 0.9 * EquipmentSch[hr]+
-                    OccBtuh * PeopleSch[hr];
-                if (WasherLocation == ApplianceLocation.Conditioned)
-                    sum = sum + WasherBtuh * 1.0 * EquipmentSch[hr];
-                if (DryerLocation == ApplianceLocation.Conditioned)
-                    sum = sum + DryerElecBtuh * 0.3* EquipmentSch[hr] + DryerGasBtuh * 0.3* EquipmentSch[hr];
+                double sum = WeightedInternalGains(RefrigeratorSch[hr], IndoorLightsSch[hr],
+                    EquipmentSch[hr], PeopleSch[hr]);
                 schedule[hr] = sum / ig;
             }
             return schedule;
@@ -772,17 +760,23 @@
         //daily internal gains
         public double DailyInternalGains()
         {
-            double sum = IntRefrigBtuh * 1.0 +
-                DWBtuh * 1.0 +
-                RangeElecBtuh * 0.9 +
-                IndoorLightsBtuh * 1.0 +
-                MiscBtuh * 1.0 +
-                RangeGasBtuh * 0.9 +
-            OccBtuh;
+            return WeightedInternalGains(1.0, 1.0, 1.0, 1.0);
+        }
+        //sum of the internal gains, each multiplied by the weight of its schedule
+        private double WeightedInternalGains(double refrigerator, double lights, double equipment, double people)
+        {
+            // Ranges count at 0.9 and dryers at 0.3 of their energy. Washers and dryers count
+            // only when in conditioned space, while outdoor lighting and the extra
+            // refrigerator are left out.
+            double sum = IntRefrigBtuh * refrigerator +
+                DWBtuh * equipment + RangeElecBtuh * 0.9 * equipment +
+                IndoorLightsBtuh * lights +
+                MiscBtuh * equipment + RangeGasBtuh * 0.9 * equipment +
+                OccBtuh * people;
             if (WasherLocation == ApplianceLocation.Conditioned)
-                sum = sum + WasherBtuh * 1.0;
+                sum = sum + WasherBtuh * equipment;
             if (DryerLocation == ApplianceLocation.Conditioned)
-                sum = sum + DryerElecBtuh * 0.3 + DryerGasBtuh * 0.3;
+                sum = sum + DryerElecBtuh * 0.3 * equipment + DryerGasBtuh * 0.3 * equipment;
             return sum;
         }
     }
